While a slam charges, the borrowed lightning around the hammer looks the same from the first moment to the last. The charge level reaches this code, but the lightning ignores it, so neither the player nor anyone watching can tell a fresh charge from a full one. The lightning should build up with the charge: small, dim and sparse but still visible at the start, and exactly today's look at full charge. It should follow the level down as well as up, for local and remote slams alike. Sound, muting and cleanup should stay as they are.

The slam effect is meant to show a strike gathering power, yet the code that drives it never uses the level it is given on the lightning itself. In the local loop, each charge call fetches the copy for a donor, rebuilds it if it is gone, and sets the mute flag on its audio sources. Nothing in that loop depends on intensity. The remote loop does the same and adds its 3D audio settings. So the copies appear at full strength on the first call and stay there.

The remote path makes the gap easy to see. When there are no donors it calls StaticArcs(anchor,intensity,.4f), so the fallback is handed the level while the proper effect drops it. On the calling side, the storm patches pass a level into SlamChargeEffect, so the information is already at the door. No signature has to change, and nothing new has to travel between players.

What should respond is everything that carries the look: the size of the copy, the brightness and range of its lights, the emission rate of its particles and the width of its line renderers. I leave audio volume alone. Muting is tied to EnablePowerAudio and refreshed on every call, and a loudness ramp is a separate taste question that could also clash with whatever else controls those sources. Keeping the sound as it is gives the change one clear purpose.

The main trap is that charge calls repeat on the same objects. Multiplying a light in place on each call would compound. A light of intensity 2 at half charge would go to 1.25 on the first call, to about 0.78 on the second, and on towards black while the level stands still. Each copy therefore needs a fixed reference for its full look, and every call has to compute from that reference rather than from what the previous call left.

I could read the reference from the donor prefab each time, but ConfigureSlamDonor already gives the copy its own appearance, so the donor's raw values are the wrong baseline. Rebuilding the copy per level would restart its particles and sound constantly. A separate dictionary of baselines keyed by object would need its own cleanup beside the lists. The plain answer is a small private class, SlamCopy, that holds the instance and the recorded values together, with both lists storing it in place of a bare GameObject.

The recording happens in the constructor, and ConfigureSlamDonor creates the SlamCopy as its very last step. Whatever the configuration leaves on the object is what counts as full charge. That is what makes the promise about the present look hold: at charge 1 every Lerp returns 1, and each recorded value is written back as it was. Someone who retunes the configuration later gets the new full look without touching the charge code.

At charge 0 I want the effect to be small but unmistakably there, because the player has to see that the charge has begun. The starting shares are 0.45 for scale, 0.25 for light intensity, 0.5 for light range, 0.2 for emission rate and 0.4 for line width. Brightness and particle rate start lowest because they read most strongly as power. Scale starts higher so that the effect does not vanish into the hammer. These are judgement calls, so they sit in one line of constants and should be looked at in the game.

Take a copy with a light of intensity 2 and range 10, and a particle system emitting 40 per second. Today a level of 0, 0.5 or 1 leaves all three numbers untouched. With the new code, level 0 gives intensity 0.5, range 5 and 8 particles per second. Level 0.5 gives 1.25, 7.5 and 24, with the copy at 0.725 of its full scale. Level 1 gives 2, 10 and 40 again. A level of 1.4 is clamped and gives the same as 1, so a caller that overshoots cannot inflate the effect beyond today's look.

Because the calculation always starts from the stored values, falling levels work as well as rising ones. If a second slam starts on the same anchor while the old copies are still alive, they are reused, and the first call with a low level brings them back down. SetCharge also runs in the same call that builds a copy, directly after ConfigureSlamDonor returns. A new copy should therefore not flash at full strength for a frame before it shrinks.

Donors whose visuals are switched off need some care. The lines just before the end of ConfigureSlamDonor disable the renderers and lights for one kind of donor. SetCharge writes only amounts, namely scale, intensity, range, rate and width, and never touches an enabled flag, so such a copy stays dark at every level. It keeps its slot, and its audio handling is unchanged.

Lifetime handling has to follow the new element type. An entry can be null, when a slot has just been padded, or it can be a SlamCopy whose object Unity has already destroyed. Both loops therefore test for null and then for a live root before reusing an entry. Inside a copy, a single child may disappear before the root does, so SetCharge skips any light, particle system or line renderer that is gone. The current audio loops look the sources up afresh on each call, and I keep that lookup through copy.root.

Local and remote teardown each spell out the same pair of steps, deactivate and then destroy. Since both must now unwrap the copy, I put those steps in Discard and have StopSlamEffect and ClearRemoteSlam call it. The order matters, because Destroy only acts at the end of the frame while deactivation hides light and sound at once, so the explanation moves along with the code. The overhead slam ability calls StopSlamEffect directly, and its name, access and outcome are untouched.

There is one thing I have to check in the game. If a donor carries a component that animates its light intensity every frame, that component would probably overwrite the value I set, and the brightness part of the build-up would be lost on that light. Range, scale, particle rate and line width would still follow the charge, so the effect would still grow. Particles fired in bursts do not depend on the rate either, so a donor made only of bursts would show the charge mostly through the other properties.

A test should build an object with a light, a particle system and a line renderer of known values, wrap it, and set the charge to 0, 0.5 and 1, comparing against the figures above. Setting 0.5 twice must give the same result as setting it once, which pins down the compounding trap. Going to 1, back to 0 and to 1 again must restore the recorded values. It should also destroy the child light and confirm that the next call still updates the rest, and confirm that a disabled light stays disabled. In the game, watching one slam from a second client covers the remote loop.

@@ -38,7 +38,7 @@
     /// Each index matches the same index in the donor array; an entry may be null or destroyed, and
     /// the next charge call recreates it.
     /// </summary>
-    static readonly List<GameObject> slamEffects = new List<GameObject>();
+    static readonly List<SlamCopy> slamEffects = new List<SlamCopy>();
     static readonly float[] knockback = { 0.30f,0.50f,0.60f,0.70f,0.80f,0.90f,1f };
 
     internal static float Knockback(ItemDrop.ItemData item)
@@ -178,9 +178,7 @@
     }
     internal static void StopSlamEffect()
     {
-        // Deactivating first hides the effect and its audio at once, since Destroy only takes
-        // effect at the end of the frame.
-        foreach (GameObject fx in slamEffects) if (fx) { fx.SetActive(false); UnityEngine.Object.Destroy(fx); }
+        foreach (SlamCopy copy in slamEffects) copy?.Discard();
         // Clearing the anchor makes the next charge call treat its anchor as new.
         slamEffects.Clear(); slamAnchor = null;
     }
@@ -203,7 +201,70 @@
         catch { if(fx)UnityEngine.Object.Destroy(fx);throw;}
         finally { ZNetView.m_forceDisableInit = oldInit; }
     }
-    static GameObject ConfigureSlamDonor(GameObject donor, Transform anchor)
+    /// <summary>
+    /// One borrowed lightning copy together with its fully charged look. Every charge call scales
+    /// from these recorded values, never from what the previous call left behind.
+    /// </summary>
+    sealed class SlamCopy
+    {
+        // Shares of the full look shown at charge 0; charge 1 always gives the full look.
+        const float StartScale = 0.45f, StartLight = 0.25f, StartRange = 0.5f, StartRate = 0.2f, StartWidth = 0.4f;
+        internal readonly GameObject root;
+        readonly Vector3 scale;
+        readonly Light[] lights;
+        readonly float[] intensities;
+        readonly float[] ranges;
+        readonly ParticleSystem[] systems;
+        readonly float[] rates;
+        readonly LineRenderer[] lines;
+        readonly float[] widths;
+
+        internal SlamCopy(GameObject fx)
+        {
+            root = fx;
+            scale = fx.transform.localScale;
+            lights = fx.GetComponentsInChildren<Light>(true);
+            intensities = lights.Select(l => l.intensity).ToArray();
+            ranges = lights.Select(l => l.range).ToArray();
+            systems = fx.GetComponentsInChildren<ParticleSystem>(true);
+            rates = systems.Select(s => s.emission.rateOverTimeMultiplier).ToArray();
+            lines = fx.GetComponentsInChildren<LineRenderer>(true);
+            widths = lines.Select(l => l.widthMultiplier).ToArray();
+        }
+        internal void SetCharge(float charge)
+        {
+            charge = Mathf.Clamp01(charge);
+            root.transform.localScale = scale * Mathf.Lerp(StartScale, 1f, charge);
+            // A child can be destroyed before the copy itself, so each one is checked. Only amounts
+            // are written: whatever the donor setup disabled stays disabled.
+            for (int i = 0; i < lights.Length; i++)
+            {
+                if (!lights[i]) continue;
+                lights[i].intensity = intensities[i] * Mathf.Lerp(StartLight, 1f, charge);
+                lights[i].range = ranges[i] * Mathf.Lerp(StartRange, 1f, charge);
+            }
+            for (int i = 0; i < systems.Length; i++)
+            {
+                if (!systems[i]) continue;
+                var emission = systems[i].emission;
+                emission.rateOverTimeMultiplier = rates[i] * Mathf.Lerp(StartRate, 1f, charge);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i]) continue;
+                lines[i].widthMultiplier = widths[i] * Mathf.Lerp(StartWidth, 1f, charge);
+            }
+        }
+        internal void Discard()
+        {
+            if (!root) return;
+            // Deactivating first hides the effect and its audio at once, since Destroy only takes
+            // effect at the end of the frame.
+            root.SetActive(false);
+            UnityEngine.Object.Destroy(root);
+        }
+    }
+    static SlamCopy ConfigureSlamDonor(GameObject donor, Transform anchor)
     {
         GameObject fx=CreateLocalSlamEffect(donor,anchor);
         fx.name="StormSlamElectrocution_"+donor.name;
@@ -249,16 +310,17 @@
             foreach(var r in fx.GetComponentsInChildren<Renderer>(true))r.enabled=false;
             foreach(var l in fx.GetComponentsInChildren<Light>(true))l.enabled=false;
         }
-        return fx;
+        // Wrapped last, so the look configured above is what counts as fully charged.
+        return new SlamCopy(fx);
     }
     // Replica state is per attack. Never retain/iterate state from another
     // observed player after this player stops swinging or changes targets.
-    sealed class RemoteSlamState { internal Transform anchor; internal float seen; internal readonly List<GameObject> effects = new List<GameObject>(); }
+    sealed class RemoteSlamState { internal Transform anchor; internal float seen; internal readonly List<SlamCopy> effects = new List<SlamCopy>(); }
     /// <summary>
     /// Keyed by the caller's id; each entry keeps its own anchor, last-seen time and effect list.
     /// </summary>
     static readonly Dictionary<long, RemoteSlamState> remoteSlams = new Dictionary<long, RemoteSlamState>();
-    static void ClearRemoteSlam(RemoteSlamState st) { foreach(var fx in st.effects) if(fx){fx.SetActive(false);UnityEngine.Object.Destroy(fx);} st.effects.Clear(); }
+    static void ClearRemoteSlam(RemoteSlamState st) { foreach(var copy in st.effects) copy?.Discard(); st.effects.Clear(); }
     internal static void RemoteSlamWatch()
     {
         // The keys are copied first so entries can be removed while looping.
@@ -282,8 +344,10 @@
         if(donors.Length==0){StaticArcs(anchor,intensity,.4f);return;}
         while(st.effects.Count<donors.Length) st.effects.Add(null);
         for(int i=0;i<donors.Length;i++){
-            if(!st.effects[i]) st.effects[i]=ConfigureSlamDonor(donors[i],anchor);
-            var audios=st.effects[i].GetComponentsInChildren<AudioSource>(true);
+            SlamCopy copy=st.effects[i];
+            if(copy==null||!copy.root){copy=ConfigureSlamDonor(donors[i],anchor);st.effects[i]=copy;}
+            copy.SetCharge(intensity);
+            var audios=copy.root.GetComponentsInChildren<AudioSource>(true);
             // Remote audio is fully 3D and fades between 4 and 45 metres; it is re-muted every
             // call so config changes apply mid-charge.
             foreach(var a in audios){a.mute=!c.EnablePowerAudio.Value;a.spatialBlend=1;a.minDistance=4f;a.maxDistance=45f;}
@@ -305,11 +369,14 @@
         try {
             while(slamEffects.Count<donors.Length) slamEffects.Add(null);
             for(int i=0;i<donors.Length;i++){
-                GameObject fx=slamEffects[i];
+                SlamCopy copy=slamEffects[i];
                 // Slots that are empty or destroyed are rebuilt, so a lost copy comes back on the
                 // next tick.
-                if(!fx){fx=ConfigureSlamDonor(donors[i],anchor);slamEffects[i]=fx;}
-                var audios=fx.GetComponentsInChildren<AudioSource>(true);
+                if(copy==null||!copy.root){copy=ConfigureSlamDonor(donors[i],anchor);slamEffects[i]=copy;}
+                // Set in the same call that builds the copy, so a new one never shows at full
+                // strength first.
+                copy.SetCharge(intensity);
+                var audios=copy.root.GetComponentsInChildren<AudioSource>(true);
                 foreach(var a in audios) a.mute=!config.EnablePowerAudio.Value;
             }
         } catch(Exception e){Debug.LogWarning("Stormcaller Slam electrocution effect: "+e.Message);StopSlamEffect();}
